Deleting tasks works on one task at a time. With several tasks highlighted, Delete removes only the one holding the cursor and says nothing about the rest, so clearing out old tasks is slow and easy to misjudge.

Delete should remove every highlighted task whole, and ask for a choice when none is highlighted. Clicking anywhere in a row should highlight the whole task. If one task fails, the others should still go, and the message should say which failed and why. The mail list should show a task's mail only while exactly one task is highlighted.

The delete handler takes its target from dgvTasks.CurrentRow. That is the row holding the cursor, and a DataGridView keeps it apart from the selection: there is always at most one current row, however many rows are highlighted. The handler reads one Taskname from it, removes the Task row, drops the recipients' table, removes the Assemblyinformation row and reloads the list. Nothing in that path looks at what is selected.

Take a list holding tasks A, B and C, with A and C highlighted and the cursor on C. Today Delete removes C, reloads, and A is still there without a word. The two notions can also part entirely: if the user ctrl-clicks a highlighted row to take it out of the selection, it stays the current row, so Delete removes a task that is no longer marked. For a destructive button the highlight should decide. With the new handler the first case removes A and then C, and a list with nothing highlighted gives the existing "Choose a task." message.

I want one answer to which tasks are chosen, used by both the delete handler and the selection handler. A small private method walks dgvTasks.Rows and collects the Taskname of each selected row. I walk Rows instead of SelectedRows because the latter comes back in an order that depends on how the user clicked, while Rows gives the order on screen, which is what someone reading a failure message expects. The method skips the grid's blank new row, if it offers one, since that is not a task. It also takes each name once, because deletion goes by name and a second pass over the same name would try to drop a table that is already gone.

Row selection only means something if a click selects rows. The grid's own default selects cells, with rows highlighted through their headers, and the designer's setting probably still has to be checked. I set FullRowSelect and MultiSelect in the constructor right after InitializeComponent, so the rule that Delete relies on stands next to the code that relies on it. Binding the list or moving the current cell still highlights that row, so the ordinary case of one task behaves as before.

The mail list needs a decision too. At present it follows the current row, so with A and C highlighted it would show mail for one of them beside a button that removes both. Merging the mail of several tasks would hide whose it is. I show mail when exactly one task is chosen and empty the grid otherwise, which also clears it when the last highlight is taken away.

Failure handling is the part that really changes shape. The present try block wraps the whole deletion, so simply looping inside it would abandon every later task at the first exception and skip the reload, leaving tasks already deleted on screen. Each task therefore gets its own try and catch: the exception is logged as now, its message is kept, and the loop goes on. The outer catch stays for anything else, such as the reload failing. Within a task I keep the three steps in their current order. Dropping the table first would leave a moment in which the scheduler could find a Task row whose recipients are gone.

The reload happens when at least one task was deleted. If A's table cannot be dropped but C goes, the list is read again and a single message shows "A: " followed by the exception text. When only one task is chosen and it fails, the message is the bare exception text and the list is left alone, exactly as today, so pressing Delete again retries it. In the mixed case A may leave the list if its Task row went before the drop failed; its name in the message is then what points to the leftover table. I accept that, because keeping already deleted tasks on screen is worse.

The names are gathered into a list before anything is deleted, so the reload, which replaces the rows and raises the selection event, cannot disturb the loop. The form is opened from the main window with its parameterless constructor, and SchedulerTests opens it through tsmTasks; neither needs to change.

Tests should pin down that highlighting two of three tasks removes both and leaves the third, that the current row survives when it is not highlighted, and that the mail grid is empty with two tasks chosen and filled with one. A forced failure on the first of two tasks should leave the second deleted, though the message box makes that case awkward to automate.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BulkEmail
 {
     /// <summary>
-    /// Lists the scheduled tasks with the mail each one will queue, and deletes a task whole: its
-    /// Task row, its recipients' table and its assembly information.
+    /// Lists the scheduled tasks with the mail each one will queue, and deletes the highlighted
+    /// tasks whole: the Task row, the recipients' table and the assembly information of each.
     /// </summary>
     public partial class frmTasks : Form, ICommonForm
     {
@@ -22,6 +23,9 @@
         public frmTasks()
         {
             InitializeComponent();
+            // Delete takes the highlighted rows, so a click anywhere has to highlight a whole row.
+            dgvTasks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvTasks.MultiSelect = true;
         }
 
         #endregion Constructor
@@ -49,26 +53,48 @@
 
         private void dgvTasks_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvTasks.CurrentRow != null)
-                dgvTaskMails.DataSource = ObjAccounts.ReadTask(dgvTasks.CurrentRow.Cells["Taskname"].Value.ToString());
+            // With several tasks highlighted the mail would not tell whose it is.
+            List<string> tasknames = ChosenTasks();
+            if (tasknames.Count == 1)
+                dgvTaskMails.DataSource = ObjAccounts.ReadTask(tasknames[0]);
+            else
+                dgvTaskMails.DataSource = null;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvTasks.CurrentRow == null)
+                List<string> tasknames = ChosenTasks();
+                if (tasknames.Count == 0)
                 {
                     MessageBox.Show("Choose a task.", clssoftwarename.softwarename);
                     return;
                 }
-                string taskname = dgvTasks.CurrentRow.Cells["Taskname"].Value.ToString();
-                // By name: the scheduler may have moved a repeating task's time since the list was read.
-                ObjDbStroages.Deletetasks("Task", "Taskname", taskname);
-                ObjAccounts.DropTable(taskname);
-                ObjDbStroages.Deletetasks("Assemblyinformation", "Taskname", taskname);
-                dgvTaskMails.DataSource = null;
-                frmTasks_Load(sender, e);
+                List<string> failures = new List<string>();
+                foreach (string taskname in tasknames)
+                {
+                    try
+                    {
+                        // By name: the scheduler may have moved a repeating task's time since the list was read.
+                        ObjDbStroages.Deletetasks("Task", "Taskname", taskname);
+                        ObjAccounts.DropTable(taskname);
+                        ObjDbStroages.Deletetasks("Assemblyinformation", "Taskname", taskname);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One task's failure does not keep the others.
+                        ObjLog.Write(ex);
+                        failures.Add(tasknames.Count == 1 ? ex.Message : taskname + ": " + ex.Message);
+                    }
+                }
+                if (failures.Count < tasknames.Count)
+                {
+                    dgvTaskMails.DataSource = null;
+                    frmTasks_Load(sender, e);
+                }
+                if (failures.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), clssoftwarename.softwarename);
             }
             catch (Exception ex)
             {
@@ -78,5 +104,24 @@
         }
 
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>The names of the highlighted tasks, each once, in the order of the list.</summary>
+        private List<string> ChosenTasks()
+        {
+            List<string> tasknames = new List<string>();
+            foreach (DataGridViewRow row in dgvTasks.Rows)
+            {
+                if (!row.Selected || row.IsNewRow)
+                    continue;
+                string taskname = row.Cells["Taskname"].Value.ToString();
+                if (!tasknames.Contains(taskname))
+                    tasknames.Add(taskname);
+            }
+            return tasknames;
+        }
+
+        #endregion Private Methods
     }
 }
